An enemy's player detection is hard to tune and hard to check. FoundPlayer always sweeps a fixed one-unit square with no rotation, so a tall boss and a small crawler use the same sight box. The debug drawing shows only the starting box and a ray, never where the sweep ends, and does not show a hit. Nothing appears in the editor unless the game is running.

Designers need to set each enemy's detection box size and angle in the inspector. The full swept area should be drawn accurately, with hits marked, and should be previewable when the enemy is selected. Existing enemies must keep detecting exactly as they do now.

Today FoundPlayer builds its cast from three fixed pieces. The origin is the transform position plus centerOffset. The size is Vector2.one and the angle is 0.0f. The box is swept along (faceDir, 0) for detectionDistance against attackLayer. Only centerOffset and detectionDistance are exposed under the 偵測範圍 header. An enemy whose body is two units tall can therefore only see the player through a one-unit slice, and a designer who wants a narrow, tilted or wide box has to override FoundPlayer or live with it. Tentacle calls FoundPlayer directly, and other enemies probably use it the same way, so this is the shared entry point and the right place to make the shape adjustable.

The visual side has its own gap. DrawBoxCast takes an angle but never applies it to the corners, and it draws only the box at the origin plus a blue ray. With an origin of (0,0), a size of (1,1), faceDir of -1 and a detectionDistance of 3, the present drawing is a square with corners (-0.5,0.5), (0.5,0.5), (0.5,-0.5) and (-0.5,-0.5), plus a ray to (-3,0). Physics2D.BoxCast actually tests the whole corridor out to a box centred at (-3,0), but that far box and the sides of the corridor are never drawn. The drawing is also red whether or not anything was hit. It comes from Debug.DrawLine, so it only exists while the game runs and FoundPlayer is being called.

The first part of the plan is two new inspector fields next to detectionDistance, both under the same Foldout("狀態機") as their neighbours. detectionSize has an initializer of Vector2.one and detectionAngle defaults to zero. Unity keeps field initializer values when a serialized asset has no entry for the field. Every existing prefab therefore deserializes to a one-unit square at zero degrees, which is exactly what FoundPlayer hard-codes now. FoundPlayer then reads those two fields instead of the literals, and nothing else in the cast changes. Direction, distance, layer mask, the target assignment and the returned bool all stay as they are. The only difference a caller can notice is that the box is now whatever the inspector says.

I am deliberately not making the direction follow the angle. In Physics2D.BoxCast the angle rotates the box, not the sweep, and FoundPlayer's contract is that it looks ahead along faceDir. Tilting the sweep would be a separate feature. I also leave centerOffset unflipped when faceDir changes, because it has never flipped and subclasses have probably been tuned around that.

The second part rewrites the drawing so it matches the cast. A small helper computes the four corners of a box from a centre, a size and an angle. It takes the half extents, rotates them with Quaternion.Euler(0, 0, angle) and adds them to the centre, in the order top-left, top-right, bottom-right, bottom-left. That order lets a single loop with (i + 1) % 4 draw each outline. A second helper draws the swept shape: the start outline, the end outline, and the four edges joining matching corners. It can emit either Debug.DrawLine calls or Gizmos.DrawLine calls, so the runtime drawing and the editor preview cannot drift apart.

With the same numbers as before, the new runtime drawing adds a second square at (-3,0) with corners (-3.5,0.5), (-2.5,0.5), (-2.5,-0.5) and (-3.5,-0.5), plus four joining lines, so the corridor the cast really tests is visible. If a designer sets detectionAngle to 45, the top-left corner offset (-0.5,0.5) rotates to about (-0.707, 0). The drawn box becomes a diamond, which is what BoxCast uses. The old drawing would still have shown an upright square.

DrawBoxCast is private, so I can change its signature and pass the RaycastHit2D in. The outline becomes green on a hit and stays red on a miss. A yellow line runs from the origin to hit.point, and the blue direction ray stays as it is. RaycastHit2D converts to bool implicitly, which the existing line bool isFoundTarget = hit already relies on, so the ternary for the colour is fine. For the end box I normalise the direction before scaling by distance. BoxCast normalises its direction internally, and this keeps the drawing honest if faceDir is ever something other than ±1. The blue ray still uses direction * distance as before.

The third part is the editor preview, an OnDrawGizmosSelected that draws the same swept shape from the same origin, size, angle and distance whenever the enemy is selected. The awkward input is faceDir. Outside play mode it is probably still at whatever default it was serialized with, possibly zero, and a zero direction would collapse the preview into a single box. When faceDir is non-zero I use it directly, so in play mode the gizmo matches the real cast. When it is zero I derive a direction from the same scale convention LookTarget uses: a local x scale of -1 on Anim means faceDir 1, otherwise -1. If Anim is not assigned yet I fall back to -1, which is the direction LookTarget sets for an unflipped sprite. This is only a preview. It never writes faceDir and never touches the cast.

I keep the gizmo method private and non-virtual. If CharacterUnit or GameUnit already defines an OnDrawGizmosSelected, a public virtual one here would clash with it, and that still has to be checked. A private Unity message in the derived class is the least intrusive choice. Subclasses that want their own gizmos can still add them, though their own method would then take precedence for that class, as Unity messages always do.

I considered simply widening the literal Vector2.one in each subclass that needs it by overriding FoundPlayer. That would duplicate the target logic everywhere and leave the drawing wrong. I also considered drawing only in the gizmo and dropping the runtime Debug lines. The runtime lines are the only way to see where a moving enemy is looking and whether it hit, so both stay, sharing one routine.

A shared origin helper returns the transform position plus centerOffset. FoundPlayer and the gizmo both use it, so the two can never disagree about where the box starts. The comment above the cast that calls the box a fixed one-unit square becomes false, so it now describes detectionSize and detectionAngle and notes that the defaults reproduce the old square. The file header gains a sentence about the configurable box and the drawing, while its note that FoundPlayer box-casts along faceDir stays true.

Edge cases remain. A zero detectionDistance makes the end box coincide with the start box, and the joining edges have zero length, which is harmless. A zero or negative size component only produces a degenerate or mirrored outline in the drawing, and BoxCast behaves as it would have with those values anyway. A hit never changes target beyond what it does today: any hit still assigns PlayerControl's player and a miss still clears target.

A test should pin down that an enemy with default field values produces the same BoxCast arguments as before: size (1,1), angle 0, direction (faceDir,0), the same distance and the same layer. It should also check that a player just outside a one-unit box but inside a configured (1,3) box is found only with the larger size. The corner helper is easy to check in isolation. At angle 0 the corners of a unit box at the origin should be the four ±0.5 points, and at 90 degrees they should rotate a quarter turn, so the top-left corner of a (2,1) box lands at (-0.5,-1).

@@ -1,7 +1,9 @@
 /*
  * Adds a state-machine layer to CharacterUnit for enemies. Its fields hold the current state, the
  * target, the detection box and wait/action flags, and most virtual methods are empty hooks for
- * concrete enemies. FoundPlayer box-casts ahead along faceDir to pick up the player as target. The
+ * concrete enemies. FoundPlayer box-casts ahead along faceDir to pick up the player as target; the
+ * cast box has an inspector size and angle, and the swept area is drawn while playing and as a
+ * gizmo when the enemy is selected in the editor. The
  * Hurt overloads add a floating damage number on top of GameUnit's damage handling. Attack, Jump
  * and Dead are declared new, so which version runs depends on the static type of the reference.
  */
@@ -27,6 +29,10 @@
     public Vector2 centerOffset;
     [Foldout("狀態機")]
     public float detectionDistance;
+    [Foldout("狀態機")]
+    public Vector2 detectionSize = Vector2.one;                            //偵測盒大小
+    [Foldout("狀態機")]
+    public float detectionAngle;                                            //偵測盒角度
 
     [Header("等待時間")]
     [Foldout("狀態機")]
@@ -59,14 +65,15 @@
 
     public bool FoundPlayer()                                           //找到玩家
     {
-        var orgin = (Vector2)transform.position + centerOffset;
-        // The cast box is a fixed one-unit square swept detectionDistance along faceDir, and it
-        // only hits colliders on attackLayer.
-        var size = Vector2.one;
-        var angle = 0.0f;
+        var orgin = GetDetectionOrigin();
+        // The cast box is detectionSize turned by detectionAngle degrees, swept detectionDistance
+        // along faceDir, and it only hits colliders on attackLayer. The defaults keep the old
+        // one-unit square with no rotation.
+        var size = detectionSize;
+        var angle = detectionAngle;
         var dir = new Vector2(faceDir, 0);
-        var hit = Physics2D.BoxCast(orgin, size, angle, dir, detectionDistance, attackLayer);        
-        DrawBoxCast(orgin, size, angle, dir, detectionDistance);
+        var hit = Physics2D.BoxCast(orgin, size, angle, dir, detectionDistance, attackLayer);
+        DrawBoxCast(orgin, size, angle, dir, detectionDistance, hit);
         // RaycastHit2D converts to true only when the cast hit a collider.
         bool isFoundTarget = hit;
         if (isFoundTarget)
@@ -83,23 +90,77 @@
         }
     }
 
-    private void DrawBoxCast(Vector2 origin, Vector2 boxSize, float angle, Vector2 direction, float distance)   //觀測盒
-    {
-        // Corners of the start box: for origin (0,0) and size (1,1), point1 is (-0.5,0.5), point2
-        // (0.5,0.5), point3 (-0.5,-0.5) and point4 (0.5,-0.5). The angle is not applied.
-        Vector2 point1 = origin - new Vector2(boxSize.x / 2, -boxSize.y / 2);
-        Vector2 point2 = origin + new Vector2(boxSize.x / 2, boxSize.y / 2);
-        Vector2 point3 = origin - new Vector2(boxSize.x / 2, boxSize.y / 2);
-        Vector2 point4 = origin + new Vector2(boxSize.x / 2, -boxSize.y / 2);
-
-        // 绘制盒子
-        Debug.DrawLine(point1, point2, Color.red);
-        Debug.DrawLine(point2, point4, Color.red);
-        Debug.DrawLine(point4, point3, Color.red);
-        Debug.DrawLine(point3, point1, Color.red);
+    private void DrawBoxCast(Vector2 origin, Vector2 boxSize, float angle, Vector2 direction, float distance, RaycastHit2D hit)   //觀測盒
+    {
+        // The whole swept area is drawn: the start box, the box at the far end of the cast and the
+        // edges joining them, all turned by angle like the cast itself. Red is a miss, green a hit.
+        Vector2 end = origin + direction.normalized * distance;
+        DrawSweptBox(origin, end, boxSize, angle, hit ? Color.green : Color.red, false);
 
         // 绘制方向
         Debug.DrawRay(origin, direction * distance, Color.blue);
+
+        // 标出命中点
+        if (hit)
+        {
+            Debug.DrawLine(origin, hit.point, Color.yellow);
+        }
+    }
+
+    private Vector2 GetDetectionOrigin()                                //偵測盒起點
+    {
+        return (Vector2)transform.position + centerOffset;
+    }
+
+    private Vector2[] GetBoxCorners(Vector2 center, Vector2 boxSize, float angle)   //盒子四角
+    {
+        // Corners in order top-left, top-right, bottom-right, bottom-left, rotated by angle degrees.
+        Quaternion rotation = Quaternion.Euler(0, 0, angle);
+        Vector2 half = boxSize / 2;
+        Vector2[] corners = new Vector2[4];
+        corners[0] = center + (Vector2)(rotation * new Vector3(-half.x, half.y, 0));
+        corners[1] = center + (Vector2)(rotation * new Vector3(half.x, half.y, 0));
+        corners[2] = center + (Vector2)(rotation * new Vector3(half.x, -half.y, 0));
+        corners[3] = center + (Vector2)(rotation * new Vector3(-half.x, -half.y, 0));
+        return corners;
+    }
+
+    private void DrawSweptBox(Vector2 origin, Vector2 end, Vector2 boxSize, float angle, Color color, bool asGizmo)   //繪製掃過範圍
+    {
+        Vector2[] startCorners = GetBoxCorners(origin, boxSize, angle);
+        Vector2[] endCorners = GetBoxCorners(end, boxSize, angle);
+        if (asGizmo) Gizmos.color = color;
+        for (int i = 0; i < 4; i++)
+        {
+            int next = (i + 1) % 4;
+            DrawEdge(startCorners[i], startCorners[next], color, asGizmo);
+            DrawEdge(endCorners[i], endCorners[next], color, asGizmo);
+            DrawEdge(startCorners[i], endCorners[i], color, asGizmo);
+        }
+    }
+
+    private void DrawEdge(Vector2 from, Vector2 to, Color color, bool asGizmo)  //繪製邊線
+    {
+        if (asGizmo) Gizmos.DrawLine(from, to);
+        else Debug.DrawLine(from, to, color);
+    }
+
+    private float GetPreviewFaceDir()                                   //編輯器預覽朝向
+    {
+        if (faceDir != 0) return faceDir;
+        // Before faceDir is set, follow LookTarget's convention: scale -1 faces right, else left.
+        if (Anim != null && Anim.transform.localScale.x < 0) return 1;
+        return -1;
+    }
+
+    private void OnDrawGizmosSelected()                                 //編輯器預覽偵測範圍
+    {
+        Vector2 origin = GetDetectionOrigin();
+        Vector2 direction = new Vector2(GetPreviewFaceDir(), 0);
+        Vector2 end = origin + direction.normalized * detectionDistance;
+        DrawSweptBox(origin, end, detectionSize, detectionAngle, Color.red, true);
+        Gizmos.color = Color.blue;
+        Gizmos.DrawLine(origin, end);
     }
     public override void Hurt(Attack Attacker)                          //受傷
     {
